The initial user download runs three steps in a row: the user list, the allowed organisation configuration, and the local configuration setup. While it runs, a caller only gets one result at the very end. The offline download screen therefore cannot show how far this part has got, or which step it stopped after. Callers should be able to optionally pass a standard progress receiver. It should be told how many of the steps have completed. A step that fails must never count as completed. A receiver that misbehaves must not fail the download. Existing callers must keep working unchanged.

Today `HandlePreDownload` takes no arguments and returns one `SamResponse`. It awaits the `RUsers` download and returns early if that response is not successful. It then awaits the `RUserConfiguration` download with the `getAllowedOrgs` action and returns early on failure again. Last, it calls `UserManager.SetupUserConfiguration()`. Between the steps, the only signal that anything has happened is a `Console.WriteLine` with the elapsed stopwatch time. That output goes to the console and not to whoever started the download, so a caller cannot tell a slow user download from a slow configuration step.

The program calls this method from the offline data download code with `new UsersManager().HandlePreDownload()`. One call awaits it directly and another returns the task. Any new input therefore has to be optional, so both calls compile and behave exactly as now. An optional parameter with a null default does that, and passing nothing must mean no reporting at all.

I use `IProgress<int>` rather than a custom delegate. It lives in `System`, which the file already imports, so no new import is needed. A caller on the UI side can hand in a `Progress<int>`, which posts reports back to the context it was created on. The download screen then does not have to marshal to its own thread. A plain callback would push that concern onto every caller. One could also return per-step detail inside `SamResponse`, but that type is shared with every other download. Widening it for one manager is out of proportion. The callers also create a fresh `UsersManager` inline, so events on the instance would have nobody subscribed in time.

The value reported is the number of completed steps. I add a public `PRE_DOWNLOAD_STEP_COUNT` of 3 next to the existing identifier constants. A receiver can then turn counts into a fraction without hard-coding the number. The final report uses that constant instead of a literal 3, so the "all done" value and the advertised total cannot drift apart.

The method reports 0 as the first statement inside the try, before the user request is built. This gives a screen a definite starting point. It reports 1 right after the user-download success check, and 2 right after the configuration success check. It reports `PRE_DOWNLOAD_STEP_COUNT` right after `SetupUserConfiguration` and its timing line. Because each report sits after the matching `!samResponse.Success` return, a failed step is never reported as completed. The last value the receiver saw then tells it which step stopped the sequence.

I route every report through a small private static helper in the currently almost empty "Private methods" region, next to `TAG`. It does nothing when no receiver was given. It wraps `progress.Report` in a try/catch and writes the exception message to the console. Without that guard, a throwing custom receiver would fall into the method's outer catch. It would turn a perfectly good download into a failure carrying the receiver's message. Progress display should never decide whether data was downloaded. Printing to the console matches how this method already reports its timings.

Take a run where both downloads succeed and a recording receiver is passed. Under the present lines the caller sees nothing until the final successful response. Under the new lines the receiver sees 0, 1, 2 and 3, and the returned response is the same configuration-download response as before. Now take a run where the user download succeeds and the configuration download comes back with `Success` false. Today the caller only gets that failed response. With the new lines the receiver has seen 0 and 1 and nothing more, and the same failed response is returned unchanged.

Now consider an exception from `SetupUserConfiguration`. It still lands in the existing catch, which sets `Success` to false and copies the message. The receiver stays at 2. If the user download itself throws, the receiver stays at 0. Reporting is therefore consistent with the rule that only a completed step counts, whichever way a step fails. One subtlety comes with `Progress<int>`: its handlers run asynchronously on the captured context. The last report may arrive just after the task completes. Callers should rely on the returned response for the outcome and on the counts only for display.

Nothing else in the method changes. The early returns, the stopwatch resets, the console timing lines, the catch block and the returned object all stay as they are. No request parameter or Realm model is touched, so nothing the server or stored data depends on shifts. The file header comment and the method's summary describe the contract, so I extend both. The header gains a sentence on the optional receiver and the "never report a failed step" rule. The method gets a param doc stating the 0-to-3 sequence and that a throwing receiver does not affect the result.

A test should pin down a few things. With a synchronous `IProgress<int>` that records values and both downloads stubbed to succeed, the recorded sequence must be exactly 0, 1, 2, 3. With the configuration download stubbed to fail, the sequence must be 0, 1, and the returned response must be the stubbed failure. With a receiver that throws on every report, a fully successful run must still return `Success` true. Calling with no argument must behave as today and report nothing.

I considered reporting step starts as well, or passing a step name alongside the count. Counts of completed steps are enough for a progress bar and for telling where a failure happened. A name string would invite callers to parse text. I also considered leaving the guard out and letting receiver exceptions fail the download. That would make a display bug look like a data problem, so the guard stays.

@@ -2,7 +2,9 @@
  * Runs the initial user download as three ordered steps: all users, then the allowed organisation
  * configuration, then UserManager.SetupUserConfiguration. The first failing download ends the
  * sequence and its response is returned, so the configuration setup runs only after both downloads
- * succeed. The duration of each step is printed to the console.
+ * succeed. The duration of each step is printed to the console. A caller may pass a progress
+ * receiver that is told how many of the steps have completed, starting at zero before the first
+ * download; a failed step is never reported as completed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
 
         private static readonly string TAG = typeof( UserManager ).Name;
 
+        /// <summary>
+        /// Passes the number of completed pre-download steps to the optional progress receiver. A
+        /// receiver that throws is reported on the console only, so it cannot fail the download.
+        /// </summary>
+        private static void ReportProgress( IProgress<int> progress, int completedSteps ) {
+            if ( progress == null ) {
+                return;
+            }
+
+            try {
+                progress.Report( completedSteps );
+            } catch ( Exception e ) {
+                Console.WriteLine( "Pre-download progress report failed: " + e.Message );
+            }
+        }
+
         #endregion
 
         #region Internal methods
@@ -35,13 +53,26 @@
         private static readonly string GET_CONFIGURATION = "getAllowedOrgs";
 
         /// <summary>
+        /// Number of steps HandlePreDownload reports through its progress receiver.
+        /// </summary>
+        public static readonly int PRE_DOWNLOAD_STEP_COUNT = 3;
+
+        /// <summary>
         /// Any exception turns the result into a failure carrying the exception message; here it is
         /// not passed to Logger.
         /// </summary>
-        public async Task<SamResponse> HandlePreDownload() {
+        /// <param name="progress">
+        /// Optional receiver of the number of completed steps out of PRE_DOWNLOAD_STEP_COUNT. It is
+        /// told 0 before the user download and then 1, 2 and 3 as each step succeeds, so a failed
+        /// step leaves the last reported value unchanged. An exception thrown by the receiver does
+        /// not affect the download result.
+        /// </param>
+        public async Task<SamResponse> HandlePreDownload( IProgress<int> progress = null ) {
             SamResponse samResponse = new SamResponse();
 
             try {
+                ReportProgress( progress, 0 );
+
                 var parameters = new List<KeyValuePair<string, string>> {
                     new KeyValuePair<string, string>("action", "getAll"),
                 };
@@ -59,6 +90,8 @@
                 {
                     return samResponse;
                 }
+
+                ReportProgress( progress, 1 );
 
                 parameters = new List<KeyValuePair<string, string>>
                 {
@@ -79,6 +112,8 @@
                 {
                     return samResponse;
                 }
+
+                ReportProgress( progress, 2 );
                 
                 watch.Reset();
                 watch.Start();
@@ -87,6 +122,8 @@
                 UserManager.SetupUserConfiguration();
                 watch.Stop();
                 Console.WriteLine("User UserManager.SetupUserConfiguration(); " + watch.Elapsed.ToString());
+
+                ReportProgress( progress, PRE_DOWNLOAD_STEP_COUNT );
             } catch ( Exception e ) {
                 samResponse.Success = false;
                 samResponse.Message = e.Message;
